When a file that already has a Document row is written again, its ThumbnailData and ExifData are always wiped and its ExtendedInfoState starts over, even if the file's content has not changed, for instance when only an attribute was switched. Extended info that was already gathered is lost and has to be gathered again. A caller should be able to ask, per call, that this info survives as long as the stored size and last write time still equal those of the file. Callers who do not ask must get exactly what they get today.

The statement is a REPLACE INTO Document whose values, from column index 2 on, are plain placeholders. SetDbParameters binds null for ThumbnailData and null for ExifData, and then 1 or 4 for the state depending on what CDtCrawler.NeedGetExtended says about the extension. Nothing in that path looks at what the row held before. The summary above COMMAND says that the existing DocumentId is looked up and reused, so the document keeps its identity while its extended info is thrown away.

That is right when the content is new. It is wasteful when the row is rewritten for some other reason, such as a changed FileAttributes value or a repeated notification for the same file. In those cases FileSize and FileLastWriteTime come out the same as in the stored row, and the thumbnail and Exif data in it are still good. The class already has both facts at hand, because it binds them as parameters; it just never compares them with anything.

Take a row for photo.jpg with FileSize 48213, a last write time T, a thumbnail blob, Exif data and a state of 2, and assume NeedGetExtended returns true for jpg. Somebody sets the read-only attribute and the row is written again. Under the present lines the parameters are null, null and 1, so the row ends up with no thumbnail, no Exif data and state 1. With the option set, size and T match, so the blob, the Exif data and state 2 are written back, and only the attributes differ.

Now take the same file after an edit that makes it 50100 bytes. The stored size is 48213, the comparison fails, and the row gets null, null and 1 even with the option set. That is the result I want: the old thumbnail no longer belongs to the content. The same happens if the size stays at 48213 but the last write time moves, since both have to be equal.

I want the decision inside the SQL statement. The alternative is to read the old row first, compare in C# and bind the old blobs as parameters. That means a second command, a round trip for thumbnail data that never needs to leave the database, and a gap between read and write unless the caller holds a transaction. The REPLACE already contains a subquery that finds the existing document by folder location and leaf name, and its value is worked out before the old row goes away. The same pattern serves here.

So each of the three extended columns gets COALESCE over a subquery and its own placeholder. The subquery selects the column from the existing document, joined to Folder just as the id lookup joins it, and adds three conditions: equal size, equal last write time, and the option being 1. When no row qualifies, the subquery is NULL and COALESCE falls through to the bound value. The null, 1 and 4 that SetDbParameters binds today therefore remain correct as fallbacks and need no change.

The option belongs on Param and not on the constructor. CDtWatcherCreated keeps one CDtWatcherRepDoc in a field and executes that object, so a constructor argument would fix the choice for the life of the object. A property on Param lets the same command serve both kinds of call. It also keeps CommandText a single constant string, which matters if the base class prepares the command once, as it probably does. The parameterless constructor stays as it is.

The default is false on purpose. Size and last write time are a good hint but no proof: a tool can rewrite content of the same length and restore the time stamp. Only the caller knows why the row is being written. With false, the extra parameter is bound as 0, every subquery is empty and the three columns receive the bound values, so CDtWatcherCreated gets the rows it gets today without being touched.

The three columns have to travel together, because a kept state next to a cleared thumbnail would claim data that is gone. All three subqueries use the same conditions, so they either all find the row or all miss it. A stored NULL is harmless: a missing thumbnail falls back to the bound null. If the stored state itself were NULL, the fallback gives 1 or 4, which is a sensible starting point.

One consequence deserves a comment for callers. The state is kept whatever it is, including one that says the work is still pending or has failed. A caller that wants a fresh attempt leaves the option off. The same goes for a change in what NeedGetExtended accepts: the stored state wins for an unchanged file. OutParam needs nothing new, since the trailing SELECT reads ExtendedInfoState from the row just written, and so returns the kept value.

Building the values needs a small helper, because AppendCols can only put the same prefix before every name. The new helper walks the columns from index 2, writes the usual placeholder for most of them and the COALESCE expression for the extended ones. It refers to columns by index into D. The binding order gives those indexes: position 0 is the folder location and the rest start at index 2, so FileSize is 6, FileLastWriteTime is 8, and the extended columns are 9 to 11. That should be checked once against COLUMNES.

Static initialisation order also matters here, since COMMAND now calls a method that reads D while the class is being initialised. D is declared above COMMAND, so it is set by then. The new parameter is added after the loop in CreateParameters and bound last in SetDbParameters, so no existing position shifts. LogDbParameters receives the same collection, so its output probably gains one value. Cost is three more lookups like the one for the id, which I accept for a write of a single row.

A test should run against a small SQLite database with one folder and one document that has a thumbnail, Exif data and a state other than 1 or 4. It should pin down four cases: option off gives cleared data and the starting state; option on with equal size and time keeps all three columns and returns the kept state in OutParam; option on with a different size, and again with a different time, clears them. A fifth case, option on for a file without a row, should insert it with the starting values. DocumentId should be unchanged wherever the row existed.

@@ -27,6 +27,21 @@
 		static readonly string[] D = CDtCreateDocTable.COLUMNES;
 		static readonly DbType[] DT = CDtCreateDocTable.COLUMNES_TYPE;
 
+		/// <summary>
+		/// Indexes into D. An existing row counts as unchanged when FileSize and FileLastWriteTime
+		/// equal those of the file. The extended info is ThumbnailData, ExifData and
+		/// ExtendedInfoState, which lie next to each other.
+		/// </summary>
+		const int COL_FILE_SIZE = 6;
+		const int COL_FILE_LAST_WRITE_TIME = 8;
+		const int COL_EXTENDED_FIRST = 9;
+		const int COL_EXTENDED_LAST = 11;
+
+		/// <summary>
+		/// Not a column: 1 when Param.KeepExtendedInfo is set, otherwise 0.
+		/// </summary>
+		const string PARAM_KEEP = "@KeepExtendedInfo";
+
 		const string F_TABLE_NAME = "Folder";
 		static readonly DbType[] FT = CDtCreateFolderTable.COLUMNES_TYPE;
 
@@ -34,11 +49,12 @@
 		/// <summary>
 		/// Read from the inside out: REPLACE INTO Document with all columns, then VALUES whose
 		/// first two entries are subqueries for the existing DocumentId and the FolderId, followed
-		/// by '@' placeholders for the columns from index 2. A second statement then selects
-		/// DocumentId and ExtendedInfoState of the row at last_insert_rowid(), the SQLite rowid of
-		/// the row just written.
+		/// by the values for the columns from index 2: '@' placeholders, except that the extended
+		/// info columns first try the existing row (see AppendKeptValue). A second statement then
+		/// selects DocumentId and ExtendedInfoState of the row at last_insert_rowid(), the SQLite
+		/// rowid of the row just written.
 		/// </summary>
-		static readonly string COMMAND = SQL.WHERE(SQL.FROM(SQL.SELECT(SQL.AppendCols(SQL.WHERE(SQL.FROM(SQL.SELECT(SQL.AND(SQL.AND(SQL.WHERE(SQL.FROM(SQL.SELECT(SQL.VALUES(SQL.AppendCols(SQL.REPLACE(new StringBuilder(), TABLE_NAME).Append("("),
+		static readonly string COMMAND = SQL.WHERE(SQL.FROM(SQL.SELECT(AppendValues(SQL.WHERE(SQL.FROM(SQL.SELECT(SQL.AND(SQL.AND(SQL.WHERE(SQL.FROM(SQL.SELECT(SQL.VALUES(SQL.AppendCols(SQL.REPLACE(new StringBuilder(), TABLE_NAME).Append("("),
 								   D, 0).Append(")")
 								).Append("(").Append("(")
 					).Append("d.").Append( CDtCreateDocTable.Columns.DocumentId )
@@ -51,8 +67,7 @@
 					).Append( CDtCreateFolderTable.Columns.FolderId )
 					).Append(F_TABLE_NAME )
 					).Append( CDtCreateFolderTable.Columns.EncodedAbsLocation ).Append( "=@" ).Append( CDtCreateFolderTable.Columns.EncodedAbsLocation ).Append("),"),
-				"@",
-				D, 2).Append( ");")
+				2).Append( ");")
 					).Append(CDtCreateDocTable.Columns.DocumentId).Append( "," )
 					.Append(CDtCreateDocTable.Columns.ExtendedInfoState)
 					).Append(TABLE_NAME) ).Append(" ROWID = last_insert_rowid();")
@@ -61,12 +76,55 @@
 		public class Param
 		{
 			public FileInfo FileInfo { get; set; }
+			/// <summary>
+			/// When true, ThumbnailData, ExifData and ExtendedInfoState of the existing row are
+			/// kept, provided that its size and last write time equal those of FileInfo. The state
+			/// is kept whatever its value is, so leave this false to have the info gathered anew.
+			/// When false (the default), the three columns always start over.
+			/// </summary>
+			public bool KeepExtendedInfo { get; set; }
 		}
 
 		public class OutParam
 		{
 			public long DocumentId { get; set; }
 			public DtExtendedInfoState ExtendedInfoState { get; set; }
+		}
+
+		/// <summary>
+		/// Appends the comma separated values for the columns of D from index start on. Columns
+		/// outside the extended info get their plain '@' placeholder.
+		/// </summary>
+		static StringBuilder AppendValues( StringBuilder sb, int start )
+		{
+			for( var i = start; i < D.Length; ++i ) {
+				if( i > start ) { sb.Append( "," ); }
+				if( COL_EXTENDED_FIRST <= i && i <= COL_EXTENDED_LAST ) {
+					sb = AppendKeptValue( sb, i );
+				}
+				else {
+					sb.Append( "@" ).Append( D[i] );
+				}
+			}
+			return sb;
+		}
+
+		/// <summary>
+		/// Appends COALESCE((subquery),@column). The subquery yields the column of the existing
+		/// document only if keeping is requested and size and last write time are unchanged;
+		/// otherwise it is NULL and the bound parameter is used.
+		/// </summary>
+		static StringBuilder AppendKeptValue( StringBuilder sb, int col )
+		{
+			sb = SQL.SELECT( sb.Append( "COALESCE((" ) ).Append( "d." ).Append( D[col] );
+			sb = SQL.FROM( sb ).Append( F_TABLE_NAME ).Append( " f," ).Append( TABLE_NAME ).Append( " d" );
+			sb = SQL.WHERE( sb ).Append( "f." ).Append( CDtCreateFolderTable.Columns.FolderId ).Append( "=d." ).Append( CDtCreateDocTable.Columns.FolderId );
+			sb = SQL.AND( sb ).Append( "f." ).Append( CDtCreateFolderTable.Columns.EncodedAbsLocation ).Append( "=@" ).Append( CDtCreateFolderTable.Columns.EncodedAbsLocation );
+			sb = SQL.AND( sb ).Append( "d." ).Append( CDtCreateDocTable.Columns.FileLeafName ).Append( "=@" ).Append( CDtCreateDocTable.Columns.FileLeafName );
+			sb = SQL.AND( sb ).Append( "d." ).Append( D[COL_FILE_SIZE] ).Append( "=@" ).Append( D[COL_FILE_SIZE] );
+			sb = SQL.AND( sb ).Append( "d." ).Append( D[COL_FILE_LAST_WRITE_TIME] ).Append( "=@" ).Append( D[COL_FILE_LAST_WRITE_TIME] );
+			sb = SQL.AND( sb ).Append( PARAM_KEEP ).Append( "=1" );
+			return sb.Append( "),@" ).Append( D[col] ).Append( ")" );
 		}
 
 		public CDtWatcherRepDoc() : base(false)
@@ -78,6 +136,7 @@
 			for( var i = 2; i < D.Length; ++i ) {
 				ParameterAdd( "@"  + D[i], DT[i] );
 			}
+			ParameterAdd( PARAM_KEEP, DbType.Int64 );
 		}
 		protected override Param NewParameters() { return new Param(); }
 		/// <summary>
@@ -103,6 +162,7 @@
 			dbParameters[cnt++].Value = parameters.FileInfo.Length;															// FileSize
 			dbParameters[cnt++].Value = parameters.FileInfo.CreationTime.ToFileTimeUtc();									// FileCreationTime
 			dbParameters[cnt++].Value = parameters.FileInfo.LastWriteTime.ToFileTimeUtc();									// FileLastWriteTime
+			// Starting values of the extended info; an unchanged row wins over them if KeepExtendedInfo is set.
 			if( CDtCrawler.NeedGetExtended( ext ) ) {
 				dbParameters[cnt++].Value = null;																			// ThumbnailData
 				dbParameters[cnt++].Value= null;																			// ExifData
@@ -115,6 +175,7 @@
 			}
 			dbParameters[cnt++].Value = CIwString.ToSearchNormalize( parameters.FileInfo.Name );				// RevFileLeafNameForSearch;
 			dbParameters[cnt++].Value = CIwString.ToSearchNormalize( ext );	// ExtensionForSearch;
+			dbParameters[cnt++].Value = parameters.KeepExtendedInfo ? 1L : 0L;	// KeepExtendedInfo
 			s_logger.LogDbParameters( GetType().Name, dbParameters );
 		}
 		/// <summary>
